The statue achievement progress can show figures that mean nothing. When the user's quest can no longer be found, the previous count stays on screen. When an unfinished quest has no stats-based first completion, the progress is still shown, with old or blank numbers. An empty completion list makes the refresh throw, and a required value of zero gives a meaningless ratio. In all these cases the progress should be hidden, with its text and value reset, and nothing should throw. Measurable and completed quests should keep behaving as they do now.

Refresh has three situations to deal with: the quest cannot be found, the quest is completed, or the quest is still running. Only the completed one is handled cleanly today. A missing quest makes Refresh return at once, so ProgressVisibility, ProgressValue and ProgressText all keep whatever an earlier refresh put there. A running quest gets ProgressVisibility set to true before anyone knows whether there is a number to show, and UpdateProgress may then return without writing one.

The cause is the same in both cases: a silent return is the only way this code says that it has nothing to report. UpdateProgress returns void, so Refresh cannot tell a successful update from an abandoned one. The visibility flag ends up answering whether the quest is unfinished, while a view binding to it needs to know whether there is progress worth drawing.

Take a context that last refreshed at 4 out of 10, so it is visible with the text "4/10". If the next refresh finds no quest for the user, the present lines leave it visible and still reading "4/10". With the new lines the flag becomes false, the value becomes 0 and the text becomes empty. A running quest whose first completion has no ByStats ends the same way, where today it is explicitly made visible with that old "4/10" beside it.

Two inputs are worse than stale. The guard in UpdateProgress checks Completions for null and then indexes element 0, so an empty collection throws out of Refresh, after the flag has already been set to true. A ValueRequired of 0 gets past every guard: a counter of 3 is clamped to 0, the text reads "0/0", and the ratio is zero divided by zero. The casts around ValueRequired suggest that it is a floating type, so that is probably NaN handed to ProgressValue; with an integral type it would be an exception. I treat a requirement of zero or less as nothing to measure, because no fraction of it makes sense.

My approach is to let the update method report whether it produced numbers, and to let Refresh decide the visibility from that answer. The alternative is to put a hide call before every early return inside UpdateProgress, but that spreads the visibility decision over two methods and invites the next guard to forget it. A boolean result keeps the decision in one place. It also lets me write the value and text first and raise the flag afterwards, so a listener reacting to the flag finds figures that already belong to the current quest.

The reset itself goes into one small method, ClearProgress, used both for a missing quest and for an unmeasurable one. It clears the value and text as well as the flag, since something may bind to those two without looking at visibility. For a completed quest I deliberately do not call it: today only the flag goes false there and the last figures stay, and I see no reason to change that for anything that might read them.

For the empty collection I use Any from System.Linq instead of a Length or Count check. It reads the same whether Completions is an array or a list, and it leaves the existing indexer access as it is. The cost is one new using and a trivial call per refresh. The arithmetic for measurable quests stays untouched: 12 against a required 10 still clamps to 10, giving a value of 1 and the text "10/10".

The public surface does not move. The building info tab and the building shop item both call Set with a user and a quest, and that call keeps its shape and effect. What they can notice is that progress disappears for quests that cannot be measured. Subscribe keeps its condition too: a quest that is missing or has null Completions still gets no quest-state subscription, so its progress stays hidden until something else triggers a refresh. I extend the comment there to say so, and bring the header in line with the new rules.

A test should refresh once with a measurable quest and then with each bad case in turn: quest missing, Completions null, Completions empty, first completion without ByStats, and ValueRequired of 0. Each should end with the flag false, the value 0 and the text empty, without an exception. Two further checks guard the old behaviour: 4 of 10 must be visible with "4/10", and a quest that becomes completed must lose only its visibility. Going from an unmeasurable quest back to a measurable one is worth pinning as well, since the flag has to come back on.

@@ -3,8 +3,11 @@
  * flag. Set stores the quest state in a finder and zeroes the time-left value. Subscribe and
  * Refresh then look the quest up again for the given user on every call, so they always work with
  * that user's current state. Refresh hides the progress once the quest is completed; otherwise it
- * reads the first completion's stats counter.
+ * reads the first completion's stats counter. When the quest is missing, or has no stats counter
+ * with a positive required value, the progress is hidden and its value and text are reset, so
+ * figures from an earlier refresh never stay on screen.
  */
+using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
@@ -33,7 +36,8 @@
         {
             var achievement = _achievementFinder.GetCorrespondingObject(user);
             // No subscription is made when the quest is missing or has no completions, so
-            // quest-state changes will not trigger refreshes for it.
+            // quest-state changes will not trigger refreshes for it. Refresh hides the progress in
+            // both cases.
             if (achievement == null || achievement.Completions == null)
                 return;
 
@@ -44,31 +48,53 @@
         {
             var achievement = _achievementFinder.GetCorrespondingObject(user);
             if (achievement == null)
+            {
+                ClearProgress();
                 return;
+            }
 
+            // A completed quest is only hidden; its last value and text are kept.
             var isCompleted = achievement.StateId == QuestStateId.Completed;
+            if (isCompleted)
+            {
+                ProgressVisibility.Set(false);
+                return;
+            }
 
-            ProgressVisibility.Set(!isCompleted);
-            if (isCompleted)
-                return;
-
-            UpdateProgress(user);
+            // The progress is shown only after its value and text have been brought up to date.
+            if (TryUpdateProgress(user))
+                ProgressVisibility.Set(true);
+            else
+                ClearProgress();
         }
 
-        private void UpdateProgress(UserReadContext user)
+        // Returns false, leaving the properties untouched, when the quest has nothing to measure.
+        private bool TryUpdateProgress(UserReadContext user)
         {
             var achievement = _achievementFinder.GetCorrespondingObject(user);
-            // Only the first completion is read, and only when it is stats-based.
-            if (achievement == null || achievement.Completions == null || achievement.Completions[0].ByStats == null)
-                return;
+            if (achievement == null || achievement.Completions == null || !achievement.Completions.Any())
+                return false;
 
+            // Only the first completion is read, and only when it is stats-based. A required value
+            // of zero or less gives no meaningful ratio.
             var qcm = achievement.Completions[0].ByStats;
+            if (qcm == null || qcm.ValueRequired <= 0)
+                return false;
+
             var counterValue = (int)user.Stats.GetValue(qcm.StatsTypeId);
             // The counter is capped at the required value: 12 against a required 10 is clamped to
             // 10, so the text reads 10/10.
             counterValue = counterValue > qcm.ValueRequired ? (int)qcm.ValueRequired : counterValue;
             ProgressValue.Set((float)(counterValue / qcm.ValueRequired));
             ProgressText.Set(string.Format("{0}/{1}", counterValue, qcm.ValueRequired));
+            return true;
+        }
+
+        private void ClearProgress()
+        {
+            ProgressVisibility.Set(false);
+            ProgressValue.Set(0);
+            ProgressText.Set(string.Empty);
         }
     }
 }
